getParentStmt and getParentIf climb through every ancestor, so they walk straight out of a lambda, anonymous method or local function. For code inside a lambda, getParentIf can hand back an if that merely surrounds the lambda, and getParentStmt can hand back the statement the lambda is passed to. A formatting rule that cares about the function it is working in gets an unrelated node. Callers should be able to ask either lookup to stay inside the nearest nested function and get the usual "nothing found" answer otherwise. Existing calls must keep compiling and keep their results.

Both lookups are the same walk with a different filter. getParentStmt takes the first StatementSyntax from AncestorsAndSelf, and getParentIf takes the first IfStatementSyntax from the same sequence. Neither filter knows about function boundaries, so the first match wins even when it lies outside the lambda or local function that holds the starting node. That is a fair answer to the question of what encloses this text, but a poor one to the question of which statement or if this code belongs to, because the body of a lambda runs on its own terms.

Two inputs show it. In if (ready) { items.ForEach(x => { Use(x); }); }, starting at the argument x of Use, getParentIf returns the if on ready today. With the search confined to the function it returns null, since no if lies inside the lambda; getParentStmt still gives Use(x); in both modes, because that statement is within the lambda body. In Run(() => a + b);, starting at a + b, getParentStmt returns the whole Run statement today. Confined, it returns null, which is how this method already expresses None.

I want this as an option and not as a new default. Existing code calls getParentStmt with token.Parent and calls getParentIf on the result of SkipIfElse, and those calls should go on getting the answer they get now. An optional boolean parameter that defaults to false does that: a one-argument call compiles as before and walks the full ancestor sequence. The one form of use it does not suit is passing either method as a method group to a one-argument delegate, because optional parameters are ignored in that conversion. The calls I know of are direct ones, but this still has to be checked across the program.

The boundary rule belongs in one place, so both lookups draw on a shared private helper that supplies the ancestors, cut short when asked. I considered filtering after the fact, finding the statement or if first and then testing whether a function lies between it and the node, but that walks the same path twice and would need the same test in both methods. Cutting the sequence with TakeWhile keeps each lookup a single expression. I also keep AncestorsAndSelf as the source and avoid a hand-written loop over Parent, because AncestorsAndSelf by default climbs out of structured trivia, where Parent is null, and a formatter may well start from there.

What counts as a boundary needs care. Lambdas and anonymous methods share the base AnonymousFunctionExpressionSyntax, so one type test covers both; LocalFunctionStatementSyntax is the other. The boundary node is left out of the sequence. This matters for local functions, which are themselves statements: for n * 2 in int Twice(int n) => n * 2; the confined getParentStmt gives None, where the plain call gives the local function statement. Leaving it out treats an expression-bodied local function exactly like an expression-bodied lambda.

The starting node is the exception. A lambda or local function handed in as the node is part of the code around it, so it must not end the search on itself. Starting at the local function statement, getParentStmt therefore still returns that statement, honouring the documented "or the node itself", and starting at the lambda in the Run example it still reaches the Run statement. The comparison with node inside the predicate takes care of this.

Tests should pin the two examples in both modes, the expression-bodied local function, and a start on the lambda node itself. An if inside a lambda that also sits within an outer if is worth a case too, since the inner one must be found with or without the option. The helper's return type needs System.Collections.Generic imported, and the summaries of both lookups should state what the option does, including the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -34,10 +35,14 @@
         return result;
     }
 
-    /// <summary>The nearest statement that holds the node, or the node itself; None outside statements.</summary>
-    public static FSharpOption<SyntaxNode> getParentStmt(SyntaxNode node)
+    /// <summary>
+    /// The nearest statement that holds the node, or the node itself; None outside statements.
+    /// With withinFunction the search does not leave the nested function that holds the node:
+    /// for a + b in Run(() => a + b); it gives None instead of the Run statement.
+    /// </summary>
+    public static FSharpOption<SyntaxNode> getParentStmt(SyntaxNode node, bool withinFunction = false)
     {
-        SyntaxNode stmt = node.AncestorsAndSelf().FirstOrDefault(n => n is StatementSyntax);
+        SyntaxNode stmt = getHolders(node, withinFunction).FirstOrDefault(n => n is StatementSyntax);
         return stmt == null ? null : FSharpOption<SyntaxNode>.Some(stmt);
     }
 
@@ -48,6 +53,22 @@
         return member == null ? null : FSharpOption<SyntaxNode>.Some(member);
     }
 
+    /// <summary>
+    /// The node and its ancestors, innermost first. With withinFunction they end before the nearest
+    /// lambda, anonymous method or local function around the node. A node that is such a function
+    /// itself belongs to the code around it and does not end them.
+    /// </summary>
+    private static IEnumerable<SyntaxNode> getHolders(SyntaxNode node, bool withinFunction)
+    {
+        IEnumerable<SyntaxNode> holders = node.AncestorsAndSelf();
+        return withinFunction ? holders.TakeWhile(n => n == node || !isNestedFunction(n)) : holders;
+    }
+
+    private static bool isNestedFunction(SyntaxNode node)
+    {
+        return node is AnonymousFunctionExpressionSyntax || node is LocalFunctionStatementSyntax;
+    }
+
     /// <summary>The first if of an else-if chain: for if a … else if b, starting at b, the if on a.</summary>
     public static IfStatementSyntax SkipIfElse(IfStatementSyntax ifStatement)
     {
@@ -56,9 +77,13 @@
         return ifStatement;
     }
 
-    /// <summary>The nearest if statement that holds the node, or the node itself; null when there is none.</summary>
-    public static IfStatementSyntax getParentIf(SyntaxNode node)
+    /// <summary>
+    /// The nearest if statement that holds the node, or the node itself; null when there is none.
+    /// With withinFunction the search does not leave the nested function that holds the node, so
+    /// an if that only surrounds that function is not found.
+    /// </summary>
+    public static IfStatementSyntax getParentIf(SyntaxNode node, bool withinFunction = false)
     {
-        return node.AncestorsAndSelf().OfType<IfStatementSyntax>().FirstOrDefault();
+        return getHolders(node, withinFunction).OfType<IfStatementSyntax>().FirstOrDefault();
     }
 }
